When SqlCharacterSet rejects null members, the error names only the first one, and a bad child index gives just "Index out of bounds". Both messages should carry enough detail, namely every missing member, and the index with the valid range, to diagnose a faulty caller from one failure.

MemberValidation picks the first null among character, set and name, and uses it as the parameter name of the ArgumentNullException. The message itself is fixed: "SqlCharacterSet must not contain null members." If character and name are both null, the exception points at Character and says nothing about Name, so the second fault only surfaces after the first is fixed. The parser passes two converted keyword tokens and a name to this constructor, so several arguments can probably be wrong at once. The default branch in GetSlot is vaguer still, because its text gives neither the index nor the node type.

I keep the existing computation of text, because code that catches the exception may read ParamName, and that must still be the first null member. Only when text is not null do I collect all the missing names and append them to the message. Collecting them up front would be shorter, but it would allocate an array for every valid node. In GetSlot I keep ArgumentException and the opening words, then add the index and the highest slot. I take that upper bound from SlotCount instead of writing a second literal that could drift.

With character and name null, the message today is the fixed sentence with parameter Character. It becomes "SqlCharacterSet must not contain null members. Missing: Character, Name.", still with parameter Character. With only name null, it ends in "Missing: Name." and the parameter stays Name. GetSlot with index 3 gives "Index out of bounds" today. It will give "Index out of bounds: 3. SqlCharacterSet has slots 0 to 2.", provided SlotCount is 3, which matches the last case being 2 but still has to be checked.

Valid arguments still return true, and a negative index still reaches the default branch, now with its value in the text. A test should pin ParamName and the member list for one, two and three nulls, and the message for indexes 3 and -1. Anything that compares the full message text would notice the change, so that is worth a search beforehand.

@@ -40,8 +40,9 @@
 
 		/// <summary>
 		/// Checks the members in the order Character, Set, Name and throws ArgumentNullException
-		/// named after the first null one. For example, if both character and name are null, the
-		/// reported parameter is Character.
+		/// named after the first null one. The message lists every null member. For example, if
+		/// both character and name are null, the reported parameter is Character and the message
+		/// lists Character and Name.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword character, SqlKeyword @set, SqlName name)
@@ -49,7 +50,14 @@
 			string text = (object)character == null ? "Character" : ((object)@set == null ? "Set" : ((object)name == null ? "Name" : null));
 			if (text != null)
 			{
-				throw new ArgumentNullException(text, "SqlCharacterSet must not contain null members.");
+				// Collected only on failure, so valid nodes do not pay for the array.
+				string[] missing = System.Array.FindAll(new string[]
+				{
+					(object)character == null ? "Character" : null,
+					(object)@set == null ? "Set" : null,
+					(object)name == null ? "Name" : null
+				}, member => member != null);
+				throw new ArgumentNullException(text, "SqlCharacterSet must not contain null members. Missing: " + string.Join(", ", missing) + ".");
 			}
 
 			return true;
@@ -145,7 +153,8 @@
 			case 2:
 								return slot.Fill(this.Name);
 			default:
-				throw new ArgumentException("Index out of bounds");
+				throw new ArgumentException("Index out of bounds: " + index
+					+ ". SqlCharacterSet has slots 0 to " + (this.SlotCount - 1) + ".");
 			}
 		}
 
